TryParseColor reports success for colour texts in notations it does not support and returns a wrong colour, so icons can be tinted in a colour the theme never asked for. It should refuse such texts, while every documented form, and #rrggbbaa, keeps its present result.

The hex branch only asks for at least six digits and then parses the first six, whatever follows. That suits "#336699cc", where the tail is alpha, but not the wider form with four digits per channel. "#ffff00000000" means red there, yet the present lines take "ffff00" and return 255, 255, 0, which is yellow, with a success result. A malformed "#3366991" or "#336699zz" also passes as 51, 102, 153, and NumberStyles.HexNumber even tolerates blanks at the ends of the six characters. The bracket branch has the same flaw: it splits whatever stands between the parentheses and never looks at the word in front, so "cmyk(0,100,100,0)" is read as red 0, green 100, blue 100.

A wrong colour with a success result is worse than a refusal, because the caller cannot tell that anything went wrong. I could teach the method the wider hex form and other colour functions, but its summary promises only a short list of notations, and refusing the rest keeps that promise. For hex I accept six or eight digits after the short form has been expanded, and parse all of them with AllowHexSpecifier, so bad trailing characters and blanks fail too. Eight digits need an unsigned value, which I shift right by eight bits to drop the alpha. "#336699cc" still gives 51, 102, 153, and "#ffff00000000" now returns false.

For the bracket form I compare the text before the parenthesis with "rgb" and "rgba". The present code ignores that word entirely, so "RGB(1,2,3)" and "rgb (1,2,3)" work today; I compare without regard to case and trim the end of the word to keep them working. A bare "(1,2,3)" stops being accepted, which fits the documented forms. The summary should also say that alpha is ignored and that other notations are refused.

Tests should pin down the three-, six- and eight-digit hex forms, both function names in mixed case, and refusal for seven and twelve digits, a bad alpha tail and a foreign function name. Icon code that meets a refusal probably falls back to the untinted image; that still has to be checked, along with whether any theme relies on a notation that was accepted by accident.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Reads "#rrggbb", "#rgb" or "rgb(r,g,b)"/"rgba(r,g,b,a)".
+        /// Reads "#rrggbb", "#rrggbbaa", "#rgb" or "rgb(r,g,b)"/"rgba(r,g,b,a)"; alpha is ignored.
+        /// Any other notation is refused rather than read as a wrong colour.
         /// </summary>
         public static bool TryParseColor(string text, out byte red, out byte green, out byte blue)
         {
@@ -130,9 +131,16 @@
                     hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
                 }
 
-                if (hex.Length < 6 || !int.TryParse(hex.Substring(0, 6), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
+                if ((hex.Length != 6 && hex.Length != 8)
+                    || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgb))
                 {
                     return false;
+                }
+
+                if (hex.Length == 8)
+                {
+                    // Drop the trailing alpha digits.
+                    rgb >>= 8;
                 }
 
                 red = (byte)(rgb >> 16);
@@ -144,6 +152,13 @@
             int open = text.IndexOf('(');
             int close = text.LastIndexOf(')');
             if (open < 0 || close <= open)
+            {
+                return false;
+            }
+
+            string function = text.Substring(0, open).TrimEnd();
+            if (!function.Equals("rgb", StringComparison.OrdinalIgnoreCase)
+                && !function.Equals("rgba", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
